When a layer-id mapping reference points to the wrong kind of layer, the validation error does not say which mapping is referenced or what kind of layer the schema demands there. An attribute that needs a group layer and one that must not get a group even produce the same message text, although the fixes are opposite. Each of these errors should, after its present text, also give the referenced mapping id and the listbox annotation value that was not met, so that a profile author can correct the reference without opening the schema. Which references are reported should stay the same.

The validator builds its error in four places, one for each listbox annotation value it enforces: group layers, table, layer, and layer without annotation layers. All four fill the same properties of a ValidationError, and the message is the localised xsd_validation_failed text with a message key put in as its argument. Nothing in that text depends on the reference being checked.

The gap shows when the keys are compared. The group-layers, table and layer cases all insert xsd_validation_generic_wrong_layer_type_id_mapping. The first reports when isGroup is false, so the author picked something that is not a group. The layer case reports when the natural-group helper returns true, so the author picked a group where a plain layer belongs. These are opposite mistakes with one wording, and only the case without annotation layers has a key of its own.

The mapping id is missing as well. The code already holds it in layerIdMappingElIdentifier, since that is the value it reads to find the mapping, but the error drops it. ElementAttributeMessage probably describes the element and attribute at fault. Whether it also prints the attribute's value still has to be checked; even if it does, the demanded kind would remain unsaid.

I want the message to carry both facts: the referenced id and the annotation value that failed. For labels I use the schema's own names, ATTRIBUTE_REF_LAYERID_MAPPING and ANNOTATION_SOURCE_LISTBOX, with the values in quotes. That needs no new translated text and adds no stray English words to a localised message, and the names are ones the author can look up in the schema.

One alternative is a separate message key for each annotation value. That would separate the cases, but it would need matching texts in every language elsewhere, and the mapping id would still be absent. Another is to pass the details as further arguments to string.Format. That only works if the localised template has placeholders for them, and the present calls supply a single argument, so the template probably has room for just that one. Extra arguments would then be ignored without any sign.

So I append the details after formatting. This also makes odd ids safe: the id never becomes part of a format string, so a brace in it is printed as it stands and cannot cause a FormatException. The existing localised text comes first and unchanged, which should suit anything that looks at how a message begins. A consumer that compares the whole message would notice the longer text, and that is worth a search before this goes in.

Four copies of the same initialiser would each need the same addition, and they could drift apart. I therefore put the construction in one private static method, CreateWrongLayerTypeError, which takes the id, the demanded annotation value and the message key. Each case then states only what is particular to it. The category, the IsWarning value of false, the attribute name and the element message are set there just as the four blocks set them now.

As an example, take an attribute annotated for group layers whose reference is lm_roads, where isGroup comes out false. Today the message is the localised text with xsd_validation_generic_wrong_layer_type_id_mapping inserted, and it ends there. With the new lines the same text is followed by a parenthesis holding the attribute name with "lm_roads" and the listbox source name with the value of ANNOTATION_VALUE_LISTBOX_ATTR_GROUP_LAYERS.

Now take a layer-annotated attribute whose reference is lm_base, where the helper returns true. At present its message is identical to the one above, character for character. Afterwards it ends with "lm_base" and the value of ANNOTATION_VALUE_LISTBOX_ATTR_LAYER, so the two errors can be told apart and each points at the mapping to look into.

An attribute may carry more than one of these annotation values. The table, layer and without-annotations checks are linked by else-if, so at most one of them adds an error for an instance, and the message names the value belonging to that branch. Listing every annotation value would be fuller but would blur which demand failed. The two comments in the chain need care here: the table comment says only the first matching value is tested, whereas a branch whose helper call returns false lets the next one run, and the layer comment claims the same message as the table case, which stops being true. I reword both, and the file's opening description gains the new message content.

None of the conditions move, so the same references are reported in the same order, and the group-layers case still continues to the next instance after its error. References whose mapping cannot be resolved are still skipped; reporting them would be a different feature and might duplicate another check. The validator is created with a parameterless constructor in BralemexXmlCustomValidator, and that keeps compiling because the class gets no constructor and its public method is untouched.

A test should pin one failing reference for each of the four annotation values and assert that the message still begins with the formatted localised text, contains the referenced id, and contains the right annotation value. A pair with the same id, one failing as a group-layers reference and one as a layer reference, should give different messages. One case with an id such as a{0}b should show the braces coming through literally. An attribute annotated for both table and layer and pointing at a group should yield a single error that names the table value.

@@ -4,8 +4,9 @@
  * walks the schema elements carrying that annotation, finds each element's reference attribute and
  * reads its annotation values. For every XML instance, the referenced mapping is looked up and
  * group-layer checks chosen by the annotation values are applied. Every failure becomes an
- * unresolved-reference error on the reference attribute, and references that cannot be resolved
- * are skipped without error.
+ * unresolved-reference error on the reference attribute, whose message names the referenced
+ * mapping id and the annotation value that was not met. References that cannot be resolved are
+ * skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,10 @@
 
                         if (isGroup == false)
                         {
-                            // The second format argument is the literal key text, inserted
-                            // unlocalised into the localised message.
-                            result.Add(new ValidationError
-                            {
-                                Element = xmlEl,
-                                AttributeName = BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
-                                Category = CategoryType.VALIDATION_ERROR_CATEGORY_UNRESOLVED_REFERENCE,
-                                IsWarning = false,
-                                Message = string.Format(GlobalisationHelper.LocaliseString("xsd_validation_failed"),
-                                    "xsd_validation_generic_wrong_layer_type_id_mapping"),
-                                ElementAttributeMessage =
-                                    ValidationError.GenerateElementAttributeMessage(projectConfig, xmlEl,
-                                        BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, config.ProjectLanguage)
-                            });
+                            result.Add(CreateWrongLayerTypeError(projectConfig, config, xmlEl,
+                                layerIdMappingElIdentifier,
+                                BralemexSchemaConstants.ANNOTATION_VALUE_LISTBOX_ATTR_GROUP_LAYERS,
+                                "xsd_validation_generic_wrong_layer_type_id_mapping"));
 
                             continue;
                         }
@@ -121,38 +112,22 @@
                     {
                         // Table annotation: an error when the helper reports true with groups
                         // accepted. The table, layer and layer-without-annotations checks form an
-                        // else-if chain, so only the first matching annotation value is tested.
-                        result.Add(new ValidationError
-                        {
-                            Element = xmlEl,
-                            AttributeName = BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
-                            Category = CategoryType.VALIDATION_ERROR_CATEGORY_UNRESOLVED_REFERENCE,
-                            IsWarning = false,
-                            Message = string.Format(GlobalisationHelper.LocaliseString("xsd_validation_failed"),
-                                "xsd_validation_generic_wrong_layer_type_id_mapping"),
-                            ElementAttributeMessage =
-                                ValidationError.GenerateElementAttributeMessage(projectConfig, xmlEl,
-                                    BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, config.ProjectLanguage)
-                        });
+                        // else-if chain, so at most one of them reports, naming its own value.
+                        result.Add(CreateWrongLayerTypeError(projectConfig, config, xmlEl,
+                            layerIdMappingElIdentifier,
+                            BralemexSchemaConstants.ANNOTATION_VALUE_LISTBOX_ATTR_TABLE,
+                            "xsd_validation_generic_wrong_layer_type_id_mapping"));
                     }
                     // shouldn't be 'true' because then it means that it was a group layer
                     else if (anno.Contains(BralemexSchemaConstants.ANNOTATION_VALUE_LISTBOX_ATTR_LAYER) &&
                              IsUnresolvedNaturalGroupMapping(layerMappingEl))
                     {
-                        // Layer annotation: same test and message as the table case, reached only
-                        // when the table value is absent.
-                        result.Add(new ValidationError
-                        {
-                            Element = xmlEl,
-                            AttributeName = BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
-                            Category = CategoryType.VALIDATION_ERROR_CATEGORY_UNRESOLVED_REFERENCE,
-                            IsWarning = false,
-                            Message = string.Format(GlobalisationHelper.LocaliseString("xsd_validation_failed"),
-                                "xsd_validation_generic_wrong_layer_type_id_mapping"),
-                            ElementAttributeMessage =
-                                ValidationError.GenerateElementAttributeMessage(projectConfig, xmlEl,
-                                    BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, config.ProjectLanguage)
-                        });
+                        // Layer annotation: same test and message key as the table case, but the
+                        // message names the layer value.
+                        result.Add(CreateWrongLayerTypeError(projectConfig, config, xmlEl,
+                            layerIdMappingElIdentifier,
+                            BralemexSchemaConstants.ANNOTATION_VALUE_LISTBOX_ATTR_LAYER,
+                            "xsd_validation_generic_wrong_layer_type_id_mapping"));
                     }
                     // should be a group layer or annotation layer, a natural group is also not allowed
                     else if (anno.Contains(BralemexSchemaConstants.ANNOTATION_VALUE_LISTBOX_ATTR_LAYER_WITHOUT_ANNOTATION_LAYERS) &&
@@ -161,18 +136,10 @@
                         // Layer-without-annotations annotation: the helper is called with
                         // acceptGroups false, which flips the second argument it passes to true. A
                         // different message key is inserted.
-                        result.Add(new ValidationError
-                        {
-                            Element = xmlEl,
-                            AttributeName = BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
-                            Category = CategoryType.VALIDATION_ERROR_CATEGORY_UNRESOLVED_REFERENCE,
-                            IsWarning = false,
-                            Message = string.Format(GlobalisationHelper.LocaliseString("xsd_validation_failed"),
-                                "xsd_validation_generic_wrong_layer_type_id_mapping_without_annotations"),
-                            ElementAttributeMessage =
-                                ValidationError.GenerateElementAttributeMessage(projectConfig, xmlEl,
-                                    BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, config.ProjectLanguage)
-                        });
+                        result.Add(CreateWrongLayerTypeError(projectConfig, config, xmlEl,
+                            layerIdMappingElIdentifier,
+                            BralemexSchemaConstants.ANNOTATION_VALUE_LISTBOX_ATTR_LAYER_WITHOUT_ANNOTATION_LAYERS,
+                            "xsd_validation_generic_wrong_layer_type_id_mapping_without_annotations"));
                     }
                 }
             }
@@ -194,5 +161,31 @@
             var result = BralemexSchemaGisServicesService.GetIsGroupLayerFromMapping(layerMappingEl, !acceptGroups);
             return result == true;
         }
+
+        /// <summary>
+        ///     creates the error for a reference whose mapping does not lead to the demanded kind of layer.
+        /// </summary>
+        private static ValidationError CreateWrongLayerTypeError(IProjectConfiguration projectConfig,
+            ConfigurationProfile config, IXmlElement xmlEl, string layerMappingId, string demandedValue,
+            string messageKey)
+        {
+            // The key text is inserted unlocalised into the localised message. The details are
+            // appended after formatting, so braces in a mapping id are kept as they are.
+            var message = string.Format(GlobalisationHelper.LocaliseString("xsd_validation_failed"), messageKey);
+            var reference = $"{BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING}=\"{layerMappingId}\"";
+            var demanded = $"{BralemexSchemaConstants.ANNOTATION_SOURCE_LISTBOX}=\"{demandedValue}\"";
+
+            return new ValidationError
+            {
+                Element = xmlEl,
+                AttributeName = BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING,
+                Category = CategoryType.VALIDATION_ERROR_CATEGORY_UNRESOLVED_REFERENCE,
+                IsWarning = false,
+                Message = $"{message} ({reference}, {demanded})",
+                ElementAttributeMessage =
+                    ValidationError.GenerateElementAttributeMessage(projectConfig, xmlEl,
+                        BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, config.ProjectLanguage)
+            };
+        }
     }
 }
